Once a weapon entry ends it stays in the ledger for good, still counting toward the 256-entry cap. A long session eventually fills the ledger and every later NEW is rejected. There is no way to clear finished entries, and there should be one.

The ledger never removes anything from `entries`. `EndLocked` only marks an entry terminal and detaches it from `current` and `latest`. `Select` rejects NEW once `entries.Count>=256`, and `Status` then reports `ledger_full` for unknown nonces. So the cap is really a lifetime budget of 256 NEW selections. For example, once 256 entries have been created and all ended, `Select("x","NEW")` returns null and `Status("x")` returns State "unknown", Code "ledger_full". Nothing in the class can recover from that.

I want an explicit way to drop terminal entries rather than evicting them silently inside `Select`. Keeping a terminal entry has two uses. `Status` can report its final code and detail, and the `ContainsKey` check stops a finished nonce from being replayed with NEW. Dropping entries automatically would quietly remove both. An opt-in method lets the controller decide when history can go, for example after a `StopAll` or once it has read the final status. The method takes a nonce, which matches `Off` and `Status`. An empty nonce means every terminal entry, and a non-empty one means only that entry and only if it is terminal. It returns how many entries it dropped.

Only terminal entries are removed, so `current` and `latest` never need adjusting. Both are cleared by `EndLocked` whenever an entry turns terminal, and `Select` and `Begin` only ever leave them pointing at ready or pending entries. Removal collects keys first and then deletes them, because the dictionary cannot be modified while it is being enumerated. Everything runs under `gate`, like the other mutators. After pruning, `Status` for a dropped nonce falls back to "unknown_nonce", and NEW may accept that nonce again. I note both in the header comment, which currently says terminal entries always count toward the cap.

With 256 terminal entries, calling the method with an empty nonce returns 256, and a following `Select("x","NEW")` returns a fresh ready entry. Calling it with the nonce of a ready entry returns 0 and leaves that entry untouched. Calling it with an unknown nonce also returns 0. Tests should cover these three cases, and also check that a pending current entry survives a full prune.

@@ -4,7 +4,8 @@
  * displaces. Begin moves the ready current entry to pending with a fresh attempt id. Positive
  * returns it to ready only for that same id. End, Off, StopAll and Disarm mark entries terminal
  * and drop them from current and latest. Terminal entries stay in the dictionary, so they still
- * count toward the 256-entry cap that Select and Status check.
+ * count toward the 256-entry cap that Select and Status check until Prune drops them; a pruned nonce
+ * is no longer known to Status and may be selected again with NEW.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
   /// </summary>
   internal void Disarm(){lock(gate){if(current!=null&&current.State=="pending")EndLocked(current,"outcome_unknown_no_retry");current=null;}}
   /// <summary>
+  /// Drops terminal entries so they stop counting toward the cap. An empty nonce drops every terminal
+  /// entry; otherwise only that entry is dropped, and only if it is terminal. Current and latest are
+  /// never terminal, so they are left alone. Returns how many entries were dropped.
+  /// </summary>
+  internal int Prune(string nonce){lock(gate){Entry e;if(!string.IsNullOrEmpty(nonce))return entries.TryGetValue(nonce,out e)&&e.State=="terminal"&&entries.Remove(nonce)?1:0;var drop=new List<string>();foreach(var p in entries)if(p.Value.State=="terminal")drop.Add(p.Key);foreach(var k in drop)entries.Remove(k);return drop.Count;}}
+  /// <summary>
   /// An empty nonce falls back to the current entry; with none, a default status is returned. An
   /// unknown nonce reports ledger_full when the cap is reached, so a NEW rejected for that reason
   /// can be told apart.
